Entries added to the resource table builder are later addressed by their position, but the builder never hands that position back. Callers have to read a count just before each add, which breaks up a fluent chain and goes wrong if the two lines drift apart. For compute write entries there is no count to read at all, so their position must be hard-coded.

Every way of adding an entry, including the static ones and the sampler state and preset helpers, should be able to report the new entry's table index without ending the chain. The number of write entries should be readable too. Existing calls must behave as they do now.

The builder collects entries per resource kind, and each entry's position within its kind is the number a caller needs once the table exists. Today the add functions return only the builder itself, so that number is known at the moment of the add and then dropped. AddStaticSamplerEntry shows this plainly: it takes samplers.Count into tableIdx, uses it for the static record, and returns this without telling anyone.

Callers make up for it by hand. The compositing effect holder reads ConstantBufferCount into a field, adds a constant buffer entry, reads ConstantBufferCount again, adds another, and then does the same with ShaderResourceCount and SamplerCount. The pattern is correct only while each read sits directly in front of its add and uses the count of the right kind. Nothing in the compiler guards either condition; a wrong pairing still yields a perfectly valid int.

The pattern also works against the fluent style. Every add returns the builder so that calls can be chained, and several callers start a chain straight from a new builder. Inside such a chain there is no variable on which to read a count, so the author probably either hard-codes the position or breaks the chain into statements. Hard-coded positions shift silently when somebody inserts an entry earlier in the chain.

Write views are the worst case. The public counts cover the other resource kinds, yet uav has none, so the workaround is not even available for AddComputeWriteEntry. I want that count to exist for consistency, under the name WriteViewCount, but the count alone would only extend the fragile habit to one more kind.

The direct answer is for the add itself to report the index. Returning an int instead of the builder is out of the question, because it breaks every chain. An out parameter on an additional overload keeps the builder as the return value and lets a caller pass a field directly, so the index lands where it is needed in the same expression that creates the entry.

I also consider a single property holding the index of the last added entry. It is less code, but it still needs a separate statement after each add, it does not say which kind the index belongs to, and it gives the builder another piece of state to keep right. Handing out a small entry object is heavier than needed, since the table is addressed by plain integers and callers already store integers.

For the bodies, I do not want two copies of each add. The existing signature declares a local, calls the overload with the out argument and returns its result, so there is one path per kind. The step they all share, taking the count and then adding a BindingDesc, goes into one private helper, AddEntry, which receives the list, slot, count and flags and returns the position. The rule that the count before Add equals the new entry's index is then stated and applied once, where the present code repeats it in three static functions.

Take a fresh builder as an example. Calling AddConstantBufferEntry(0, 1, ResourceBindingStageFlags.Pixel) and then AddConstantBufferEntry(10, 1, ResourceBindingStageFlags.Pixel) stores two entries today and yields nothing but the builder; the caller learns 0 and 1 only by reading the count before each call. With the out argument the first call reports 0 and the second reports 1, and the stored slots, counts and flags are the same. The index is the position among constant buffer entries, not the shader slot, so the second call gives 1 and not 10. The parameter documentation has to make clear which kind the index counts within.

The static sampler array deserves a closer look, because one call there covers several slots. With one sampler entry already present, passing three states at slot 4 creates one entry with count 3 at table index 1, and three static records with resourceIndex 0, 1 and 2 that all carry table index 1. That stays so; the only difference is that the caller can receive the 1. It is one index for the whole run, not one per state, and the summary should say that.

An empty array keeps its present meaning as well: an entry with count 0 and no static records, whose index is still reported because the entry does occupy a position. A null array fails on samplerStates.Length before anything is added today. Since the length is evaluated as an argument before AddEntry runs, it still fails at that point with the same exception and leaves the list untouched.

The two extension methods for sampler states need the same treatment, otherwise a caller who works with SamplerState objects or presets falls back to reading counts. The null handling in AddStaticSampler must survive: a null state becomes System.IntPtr.Zero and is still added as an entry. I keep that expression as it stands in the overload that does the work and let the shorter method forward to it. The preset variant likewise keeps fetching its pointer from the device's render states.

Compatibility is straightforward. All present signatures remain, with the same return type, and an out argument must be written explicitly at the call site, so no current call can bind to a new overload by accident. The texture entry code that stores ShaderResourceCount before adding continues to get the same value, because the order of adds and the way the count grows do not change. I leave the callers alone; they can move over whenever their own code is next touched.

Some comments have to follow the code. The explanation of why the index is taken before Add moves to the helper, where it is now true, and the static functions only need to say that their record must point at the new entry. The note that write views are flagged solely for the compute stage stays beside the line that passes that flag. The class summary gains a sentence on the reported index, since that is where somebody learns how the builder is meant to be used.

A test should interleave kinds on one builder and check that each reported index counts only its own kind: a sampler added after two constant buffers reports 0. It should compare each reported index with the matching count read just before the add, including WriteViewCount, and do so for the static variants too. A case with a three-element sampler array followed by a single sampler should report consecutive indices, which pins down that the array takes one position. Finally, a run mixing old and new signatures should show that both advance the same counts.

@@ -12,6 +12,8 @@
 	/// functions for static samplers, which have a pre-defined state. Using static samplers will
 	/// result in more efficient driver (performance) and more optimized code (using static samplers
 	/// instead of referencing them through a value buffer).
+	/// Each function that adds an entry also has an overload reporting the table index of the new entry,
+	/// which identifies the entry among those of the same resource kind in the finished table.
 	/// </summary>
 	public sealed class ResourceBindingTableBuilder {
 
@@ -55,19 +57,43 @@
 
 		public int SamplerCount { get { return samplers.Count; } }
 
-		/// <summary>
-		/// Adds a series of Shader Resource Views (Read Views) that can be attached to shader stages defined by
-		/// the flags field.
-		/// </summary>
-		/// <param name="slot">A slot that the Read Views will be attached to</param>
-		/// <param name="count">Resource Count (or Same as Slot Count)</param>
-		/// <param name="flags">Descriptions of which stages that the Read Views can be attached to</param>
-		public ResourceBindingTableBuilder AddShaderResourcesEntry(int slot, int count, ResourceBindingStageFlags flags) {
-			shaderResources.Add(new BindingDesc {
+		public int WriteViewCount { get { return uav.Count; } }
+
+		/// <summary>
+		/// Appends an entry to one of the binding lists and returns its table index. The index is
+		/// taken before Add, so it equals the position the new entry lands at.
+		/// </summary>
+		private static int AddEntry(System.Collections.Generic.List<BindingDesc> entries, int slot, int count, ResourceBindingStageFlags flags) {
+			int tableIndex = entries.Count;
+			entries.Add(new BindingDesc {
 				count = count,
 				flags = flags,
 				slot = slot,
 			});
+			return tableIndex;
+		}
+
+		/// <summary>
+		/// Adds a series of Shader Resource Views (Read Views) that can be attached to shader stages defined by
+		/// the flags field.
+		/// </summary>
+		/// <param name="slot">A slot that the Read Views will be attached to</param>
+		/// <param name="count">Resource Count (or Same as Slot Count)</param>
+		/// <param name="flags">Descriptions of which stages that the Read Views can be attached to</param>
+		public ResourceBindingTableBuilder AddShaderResourcesEntry(int slot, int count, ResourceBindingStageFlags flags) {
+			int tableIndex;
+			return AddShaderResourcesEntry(slot, count, flags, out tableIndex);
+		}
+
+		/// <summary>
+		/// Adds a series of Shader Resource Views (Read Views) and reports the table index of the new entry.
+		/// </summary>
+		/// <param name="slot">A slot that the Read Views will be attached to</param>
+		/// <param name="count">Resource Count (or Same as Slot Count)</param>
+		/// <param name="flags">Descriptions of which stages that the Read Views can be attached to</param>
+		/// <param name="tableIndex">Index of the new entry among the Shader Resource entries</param>
+		public ResourceBindingTableBuilder AddShaderResourcesEntry(int slot, int count, ResourceBindingStageFlags flags, out int tableIndex) {
+			tableIndex = AddEntry(shaderResources, slot, count, flags);
 			return this;
 		}
 
@@ -78,11 +104,19 @@
 		/// <param name="count">Resource Count (or Same as Slot Count)</param>
 		/// <param name="flags">Descriptions of which stages that the Constant Buffers can be attached to</param>
 		public ResourceBindingTableBuilder AddConstantBufferEntry(int slot, int count, ResourceBindingStageFlags flags) {
-			constantBuffers.Add(new BindingDesc {
-				count = count,
-				flags = flags,
-				slot = slot,
-			});
+			int tableIndex;
+			return AddConstantBufferEntry(slot, count, flags, out tableIndex);
+		}
+
+		/// <summary>
+		/// Adds a series of Constant Buffers and reports the table index of the new entry.
+		/// </summary>
+		/// <param name="slot">A slot that the Constant Buffers will be attached to</param>
+		/// <param name="count">Resource Count (or Same as Slot Count)</param>
+		/// <param name="flags">Descriptions of which stages that the Constant Buffers can be attached to</param>
+		/// <param name="tableIndex">Index of the new entry among the Constant Buffer entries</param>
+		public ResourceBindingTableBuilder AddConstantBufferEntry(int slot, int count, ResourceBindingStageFlags flags, out int tableIndex) {
+			tableIndex = AddEntry(constantBuffers, slot, count, flags);
 			return this;
 		}
 
@@ -93,11 +127,19 @@
 		/// <param name="count">Resource Count (or Same as Slot Count)</param>
 		/// <param name="flags">Descriptions of which stages that the Samplers can be attached to</param>
 		public ResourceBindingTableBuilder AddSamplerEntry(int slot, int count, ResourceBindingStageFlags flags) {
-			samplers.Add(new BindingDesc {
-				count = count,
-				flags = flags,
-				slot = slot,
-			});
+			int tableIndex;
+			return AddSamplerEntry(slot, count, flags, out tableIndex);
+		}
+
+		/// <summary>
+		/// Adds a series of Samplers and reports the table index of the new entry.
+		/// </summary>
+		/// <param name="slot">A slot that the Samplers will be attached to</param>
+		/// <param name="count">Resource Count (or Same as Slot Count)</param>
+		/// <param name="flags">Descriptions of which stages that the Samplers can be attached to</param>
+		/// <param name="tableIndex">Index of the new entry among the Sampler entries</param>
+		public ResourceBindingTableBuilder AddSamplerEntry(int slot, int count, ResourceBindingStageFlags flags, out int tableIndex) {
+			tableIndex = AddEntry(samplers, slot, count, flags);
 			return this;
 		}
 
@@ -109,16 +151,22 @@
 		/// <param name="slot">A slot that the Samplers  will be attached to</param>
 		/// <param name="flags">Descriptions of which stages that the Samplers can be attached to</param>
 		public ResourceBindingTableBuilder AddStaticSamplerEntry(System.IntPtr samplerState, int slot, ResourceBindingStageFlags flags) {
-			// The entry's index is taken before Add, so it equals the position the new entry lands
-			// at; the static record must point at that same position.
-			int tableIdx = samplers.Count;
-			samplers.Add(new BindingDesc {
-				count = 1,
-				flags = flags,
-				slot = slot,
-			});
+			int tableIndex;
+			return AddStaticSamplerEntry(samplerState, slot, flags, out tableIndex);
+		}
+
+		/// <summary>
+		/// Adds a Sampler entry with a pre-defined state and reports the table index of the new entry.
+		/// </summary>
+		/// <param name="samplerState">Native pointer to sampler state</param>
+		/// <param name="slot">A slot that the Sampler will be attached to</param>
+		/// <param name="flags">Descriptions of which stages that the Sampler can be attached to</param>
+		/// <param name="tableIndex">Index of the new entry among the Sampler entries, static or not</param>
+		public ResourceBindingTableBuilder AddStaticSamplerEntry(System.IntPtr samplerState, int slot, ResourceBindingStageFlags flags, out int tableIndex) {
+			// The static record must point at the position of the new entry.
+			tableIndex = AddEntry(samplers, slot, 1, flags);
 			staticSamplers.Add(new StaticBindingDesc {
-				tableIndex = tableIdx,
+				tableIndex = tableIndex,
 				dataPointer = samplerState,
 				resourceIndex = 0,
 			});
@@ -133,16 +181,22 @@
 		/// <param name="slot">A slot that the Buffer  will be attached to</param>
 		/// <param name="flags">Descriptions of which stages that the Buffer can be attached to</param>
 		public ResourceBindingTableBuilder AddStaticConstantBufferEntry(System.IntPtr constantBuffer, int slot, ResourceBindingStageFlags flags) {
-			// Same index rule as for static samplers: the count before Add is the new entry's
-			// index.
-			int tableIdx = constantBuffers.Count;
-			constantBuffers.Add(new BindingDesc {
-				count = 1,
-				flags = flags,
-				slot = slot,
-			});
+			int tableIndex;
+			return AddStaticConstantBufferEntry(constantBuffer, slot, flags, out tableIndex);
+		}
+
+		/// <summary>
+		/// Adds a Constant Buffer entry with a pre-defined buffer and reports the table index of the new entry.
+		/// </summary>
+		/// <param name="constantBuffer">Native pointer to a constant buffer</param>
+		/// <param name="slot">A slot that the Buffer will be attached to</param>
+		/// <param name="flags">Descriptions of which stages that the Buffer can be attached to</param>
+		/// <param name="tableIndex">Index of the new entry among the Constant Buffer entries, static or not</param>
+		public ResourceBindingTableBuilder AddStaticConstantBufferEntry(System.IntPtr constantBuffer, int slot, ResourceBindingStageFlags flags, out int tableIndex) {
+			// As for static samplers, the static record must point at the new entry.
+			tableIndex = AddEntry(constantBuffers, slot, 1, flags);
 			staticConstantBuffers.Add(new StaticBindingDesc {
-				tableIndex = tableIdx,
+				tableIndex = tableIndex,
 				dataPointer = constantBuffer,
 				resourceIndex = 0,
 			});
@@ -157,19 +211,26 @@
 		/// <param name="slot">The start slot that the Samplers  will be attached to</param>
 		/// <param name="flags">Descriptions of which stages that the Samplers can be attached to</param>
 		public ResourceBindingTableBuilder AddStaticSamplerEntries(System.IntPtr[] samplerStates, int slot, ResourceBindingStageFlags flags) {
+			int tableIndex;
+			return AddStaticSamplerEntries(samplerStates, slot, flags, out tableIndex);
+		}
+
+		/// <summary>
+		/// Adds a series of pre-defined Sampler States as one entry and reports the table index of that entry.
+		/// </summary>
+		/// <param name="samplerStates">An array of pointers samplers</param>
+		/// <param name="slot">The start slot that the Samplers will be attached to</param>
+		/// <param name="flags">Descriptions of which stages that the Samplers can be attached to</param>
+		/// <param name="tableIndex">Index of the single new entry, shared by all the given states</param>
+		public ResourceBindingTableBuilder AddStaticSamplerEntries(System.IntPtr[] samplerStates, int slot, ResourceBindingStageFlags flags, out int tableIndex) {
 			// All states share one entry; each gets its own resourceIndex, so an array of 3 at
 			// slot 4 fills slots 4, 5 and 6. An empty array adds an entry with count 0 and no
 			// static records.
-			int tableIdx = samplers.Count;
-			samplers.Add(new BindingDesc {
-				count = samplerStates.Length,
-				flags = flags,
-				slot = slot,
-			});
+			tableIndex = AddEntry(samplers, slot, samplerStates.Length, flags);
 
 			for(int i = 0; i < samplerStates.Length; i++) {
 				staticSamplers.Add(new StaticBindingDesc {
-					tableIndex = tableIdx,
+					tableIndex = tableIndex,
 					dataPointer = samplerStates[i],
 					resourceIndex = i,
 				});
@@ -185,12 +246,19 @@
 		/// <param name="slot">A slot that the Write Views will be attached to</param>
 		/// <param name="count">Resource Count (or Same as Slot Count)</param>
 		public ResourceBindingTableBuilder AddComputeWriteEntry(int slot, int count) {
+			int tableIndex;
+			return AddComputeWriteEntry(slot, count, out tableIndex);
+		}
+
+		/// <summary>
+		/// Adds a series of Write Views (Unordered Access Views) and reports the table index of the new entry.
+		/// </summary>
+		/// <param name="slot">A slot that the Write Views will be attached to</param>
+		/// <param name="count">Resource Count (or Same as Slot Count)</param>
+		/// <param name="tableIndex">Index of the new entry among the Write View entries</param>
+		public ResourceBindingTableBuilder AddComputeWriteEntry(int slot, int count, out int tableIndex) {
 			// Write views are only ever flagged for the compute stage here.
-			uav.Add(new BindingDesc {
-				count = count,
-				flags = ResourceBindingStageFlags.Compute,
-				slot = slot,
-			});
+			tableIndex = AddEntry(uav, slot, count, ResourceBindingStageFlags.Compute);
 			return this;
 		}
 
@@ -247,15 +315,31 @@
 	public static class ResourceBindingTableBuilderExtensionMethods {
 
 		public static ResourceBindingTableBuilder AddStaticSampler(this ResourceBindingTableBuilder builder, SamplerState samplerState, int slot, ResourceBindingStageFlags flags) {
+			int tableIndex;
+			return builder.AddStaticSampler(samplerState, slot, flags, out tableIndex);
+		}
+
+		/// <summary>
+		/// Adds a static Sampler entry and reports its table index among the Sampler entries.
+		/// </summary>
+		public static ResourceBindingTableBuilder AddStaticSampler(this ResourceBindingTableBuilder builder, SamplerState samplerState, int slot, ResourceBindingStageFlags flags, out int tableIndex) {
 			// A null sampler state passes IntPtr.Zero as the pointer instead of throwing.
 			System.IntPtr ptr = samplerState != null ? samplerState.NativePointer : System.IntPtr.Zero;
-			return builder.AddStaticSamplerEntry(ptr, slot, flags);
+			return builder.AddStaticSamplerEntry(ptr, slot, flags, out tableIndex);
 		}
 
 		public static ResourceBindingTableBuilder AddStaticSamplerPreset(this ResourceBindingTableBuilder builder, Direct3D11GraphicsDevice graphicsDevice, GraphicsBase.SamplerStatePreset samplerStatePreset, int slot, ResourceBindingStageFlags flags) {
+			int tableIndex;
+			return builder.AddStaticSamplerPreset(graphicsDevice, samplerStatePreset, slot, flags, out tableIndex);
+		}
+
+		/// <summary>
+		/// Adds a static Sampler entry for a preset and reports its table index among the Sampler entries.
+		/// </summary>
+		public static ResourceBindingTableBuilder AddStaticSamplerPreset(this ResourceBindingTableBuilder builder, Direct3D11GraphicsDevice graphicsDevice, GraphicsBase.SamplerStatePreset samplerStatePreset, int slot, ResourceBindingStageFlags flags, out int tableIndex) {
 			// The preset state comes from the device's shared sampler states.
 			System.IntPtr ptr = graphicsDevice.RenderStates.Sampler.GetState(samplerStatePreset).NativePointer;
-			return builder.AddStaticSamplerEntry(ptr, slot, flags);
+			return builder.AddStaticSamplerEntry(ptr, slot, flags, out tableIndex);
 		}
 	}
 }
